Mannequins that stand near each other often look alike. Each one picks its outfit with no regard for the others, so two in the same area can wear the same hat, or both turn up in the full lily set. Hats that come in three colors also appear three times as often as the single-color ones, which makes repeats likelier still.

Mannequins in the scene together should show different hat designs for as long as there are enough to go round, and repeats should then be spread evenly. Every hat design should be equally likely, whatever its number of colors. Only one mannequin at a time should wear the lily set.

A mannequin dresses itself once, in _Ready. It asks its MannequinWrapper for a region, gets a map from slot to item and color, and displays it. Nothing in that path looks at any other mannequin, and nothing is remembered afterwards: the cosmetics map is a local variable that is gone when _Ready returns. A second mannequin therefore has no means of knowing what the first one wears.

The hat draw makes this worse than it needs to be. possibleHats is a flat list of item and color pairs, and the index is drawn evenly over those pairs. There are 40 of them, but only 24 distinct items, because eight items are listed in three colors each. BaseballCap holds three entries and comes up 3 times in 40 on a hat roll, while ToadBeanie holds one and comes up 1 time in 40. Two mannequins that both roll a hat land on the same item with probability 88/1600, or 5.5 percent, and most of that comes from the eight three-color items. With a handful of mannequins in view there are many pairs, so a repeat soon becomes an ordinary sight.

The lily set has the same blind spot. Each mannequin rolls Next(0, 10) on its own and takes the set on a 0. A complete matching set reads as something special, and two of them side by side undo that, yet nothing today prevents it.

So two things are needed: a way for a mannequin to learn what the others have on, and a draw that thinks in designs instead of pairs. The second follows from the first. If the aim is that neighbors wear different hats, then a black BaseballCap next to a white one counts as a repeat, and the unit of choice has to be the item, with the color decided afterwards.

For the shared knowledge, the obvious candidate is a static collection of worn hats. I decide against it because it has to be kept in step by hand. Every mannequin would have to give its hat back when it leaves the tree, and one that leaves and later returns would have to claim it again, although _Ready does not run a second time by default. A missed release would quietly remove a hat from circulation for the rest of the session.

Godot groups already have the lifetime I want. GetNodesInGroup on the scene tree returns only nodes that are in the tree at that moment, and a node that is taken out and put back keeps its group membership. So each mannequin stores its outfit in a private field and joins a group once it is dressed, and a later mannequin reads the outfits from the group members. When a map is freed its mannequins drop out with it, and no cleanup code is needed.

The order inside _Ready matters a little. The count has to be taken before the new outfit is chosen, and the node joins only after its outfit is stored, so every member of the group has something to read. Ready callbacks run one after another on the main thread, so mannequins that arrive in the same batch still see those dressed before them. I also skip the node itself while counting. That only matters if someone requests a second ready on a mannequin, but then its old hat should not count against its new one.

What I pass down is a count per item, not a plain set of taken items. With a set I would need a separate rule for the moment when all 24 designs are in use. With counts the rule is always the same: find the lowest number of wearers among the possible hats and draw from the hats at that number. Normally the lowest number is 0. With one wearer for each design it becomes 1 and every design is a candidate again, so repeats spread evenly and the candidate list can never be empty.

Take a concrete case. One mannequin wears a brown BaseballCap and a second one rolls a hat. Under the present lines the second draws from all 40 pairs and gets a BaseballCap in some color 3 times in 40, once in 40 in exactly the same brown. Under the new lines the count for BaseballCap is 1 and for every other design 0, so the lowest is 0, 23 candidates remain, and each of them comes up 1 time in 23. BaseballCap cannot come up at all.

With no other mannequin in the tree all counts are 0 and all 24 designs are candidates. BaseballCap then falls from 3 in 40 to 1 in 24, and ToadBeanie rises from 1 in 40 to 1 in 24. Within BaseballCap the three colors stay equally likely. This shift is visible even for a lone mannequin, and it is intended.

For the lily set I keep the one in ten roll and add the condition that nobody else wears LilyFlowerHat, which is the headwear that identifies the set. If the roll is 0 while the set is on show, the mannequin goes to the hat branch and gets an ordinary hat. I prefer that to rolling again, since it leaves the rarity of the set as it is for the first wearer. LilyFlowerHat is not among the possible hats, so its count never influences the hat draw.

The region switch only hands the counts through, and unknown regions still end up at the forest table. I keep the table building static and pass the counts in as a parameter, because then the choice depends on nothing but its arguments and the random source. The comparison covers the whole tree and not just one region. If two regions are ever loaded together, a hat worn in the other one is avoided too, which costs nothing while there are hats to spare.

Outside this class little should be affected. The map display code has a case for the Mannequin scene identifier and probably just instantiates the scene there. No public member, exported field or scene setting changes, so existing scenes keep loading as they do. One small inaccuracy remains: a mannequin whose headwear sprite is left unassigned still counts as wearing its hat. The only effect is that another mannequin avoids a design it could have used, which I accept.

A test should pin the draw down by its outcome, since Random.Shared cannot be seeded. With 24 mannequins in one tree, no headwear item may appear twice, in any color, and LilyFlowerHat may appear at most once. With 23 of the designs counted once and one design at 0, the draw must return that one design every time. With every design at 1, it must still return a valid hat in one of that design's listed colors. Finally, after a mannequin is freed, its hat must be available again to the next one.

@@ -1,6 +1,7 @@
 /*
  * Dresses a mannequin sprite in a random outfit when it enters the scene tree. _Ready reads the
- * region from the parent wrapper and builds a map from slot to (item, color) for that region. Each
+ * region from the parent wrapper and builds a map from slot to (item, color) for that region,
+ * steering away from headwear that other mannequins in the tree already wear. Each
  * entry is then sent to the exported layer sprites for its slot, with textures from
  * PlayerDisplayHandler and tints from ItemDisplayHandler. Last, the optional shadow is fitted to
  * this sprite's own texture. Any layer sprite left unassigned in the editor stays null and is
@@ -9,9 +10,15 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class Mannequin : Sprite2D
 {
+	/// <summary>
+	/// Holds every mannequin that has chosen its outfit, so that later ones can look at it.
+	/// </summary>
+	private const string DressedGroup = "dressed_mannequins";
+
 	/// <summary>
 	/// One sprite per drawn layer. Tops, gloves and shoes are split into back and front layers, so
 	/// a single cosmetic can fill two or three of these sprites.
@@ -33,6 +40,11 @@
 	/// Optional, and resized only once, after the outfit is applied.
 	/// </summary>
 	[Export] private StaticShadow _shadow;
+
+	/// <summary>
+	/// The outfit chosen in _Ready, read by other mannequins when they choose theirs.
+	/// </summary>
+	private Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)> _wornCosmetics = new();
 	
 
 	public override void _Ready()
@@ -41,31 +53,53 @@
 		// RegionIdentifier decides which outfit table is used.
 		var mannequinWrapper = GetParent<MannequinWrapper>();
 		var regionIdentifier = mannequinWrapper.RegionIdentifier;
-		var cosmetics = GetCosmeticsByRegion(regionIdentifier);
+		var cosmetics = GetCosmeticsByRegion(regionIdentifier, CountHeadwearOnShow());
 		DisplayCosmetics(cosmetics);
+		// Join only once the outfit is stored, so every group member has one to read. The tree
+		// leaves out members that are not inside it, so nothing has to be undone on exit.
+		_wornCosmetics = cosmetics;
+		AddToGroup(DressedGroup);
 		// The shadow is sized from this node's own texture, not from any cosmetic layer drawn over
 		// it.
 		_shadow?.AdjustToSprite(GetTexture());
 	}
 	
 	/// <summary>
+	/// Counts how many other mannequins in the tree wear each headwear item, in any color.
+	/// </summary>
+	private Dictionary<ItemIdentifier, int> CountHeadwearOnShow()
+	{
+		var headwearOnShow = new Dictionary<ItemIdentifier, int>();
+		foreach (var node in GetTree().GetNodesInGroup(DressedGroup))
+		{
+			if (node is Mannequin mannequin && mannequin != this
+				&& mannequin._wornCosmetics.TryGetValue(CosmeticSlotType.Headwear, out var headwear))
+			{
+				headwearOnShow[headwear.Item1] = headwearOnShow.GetValueOrDefault(headwear.Item1) + 1;
+			}
+		}
+
+		return headwearOnShow;
+	}
+
+	/// <summary>
 	/// Every region, including values with no case of their own, ends up at the forest table, so
 	/// this never returns without an outfit.
 	/// </summary>
-	private static Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)> GetCosmeticsByRegion(RegionIdentifier regionIdentifier)
+	private static Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)> GetCosmeticsByRegion(RegionIdentifier regionIdentifier, Dictionary<ItemIdentifier, int> headwearOnShow)
 	{
 		return regionIdentifier switch
 		{
-			RegionIdentifier.Forest => GetForestMannequinCosmetics(),
-			_ => GetForestMannequinCosmetics()
+			RegionIdentifier.Forest => GetForestMannequinCosmetics(headwearOnShow),
+			_ => GetForestMannequinCosmetics(headwearOnShow)
 		};
 	}
 
-	private static Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)> GetForestMannequinCosmetics()
-	{
-		// Next(0, 10) yields 0 to 9, so the full lily set is chosen on a roll of 0, about 1 time
-		// in 10.
-		if (Random.Shared.Next(0, 10) == 0)
+	private static Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)> GetForestMannequinCosmetics(Dictionary<ItemIdentifier, int> headwearOnShow)
+	{
+		// Next(0, 10) yields 0 to 9, so the full lily set comes up on a roll of 0, about 1 time in
+		// 10. While another mannequin wears the set, that roll gives an ordinary hat instead.
+		if (Random.Shared.Next(0, 10) == 0 && !headwearOnShow.ContainsKey(ItemIdentifier.LilyFlowerHat))
 		{
 			// Gloves and AccessoryTwo are not in this set, so those sprites keep whatever texture
 			// the scene gave them.
@@ -81,60 +115,58 @@
 		}
 		else
 		{
-			// Entries are weighted per (item, color) pair. There are 40 pairs, so BaseballCap,
-			// listed in three colors, comes up 3/40 of the time in this branch (about 6.75%
-			// overall), while each beanie comes up 1/40.
-			var possibleHats = new List<(ItemIdentifier, CosmeticColor)>
-			{
-				(ItemIdentifier.FlatCap, CosmeticColor.Red),
-				(ItemIdentifier.SportsCap, CosmeticColor.Red),
-				(ItemIdentifier.StrawHat, CosmeticColor.Red),
-				(ItemIdentifier.Beanie, CosmeticColor.Red),
-				(ItemIdentifier.BaseballCap, CosmeticColor.Black),
-				(ItemIdentifier.BaseballCap, CosmeticColor.Brown),
-				(ItemIdentifier.BaseballCap, CosmeticColor.White),
-				(ItemIdentifier.BearEars, CosmeticColor.Black),
-				(ItemIdentifier.BearEars, CosmeticColor.Brown),
-				(ItemIdentifier.BearEars, CosmeticColor.White),
-				(ItemIdentifier.BunnyEars, CosmeticColor.Black),
-				(ItemIdentifier.BunnyEars, CosmeticColor.Brown),
-				(ItemIdentifier.BunnyEars, CosmeticColor.White),
-				(ItemIdentifier.CatEars, CosmeticColor.Black),
-				(ItemIdentifier.CatEars, CosmeticColor.Brown),
-				(ItemIdentifier.CatEars, CosmeticColor.White),
-				(ItemIdentifier.DogEars, CosmeticColor.Black),
-				(ItemIdentifier.DogEars, CosmeticColor.Brown),
-				(ItemIdentifier.DogEars, CosmeticColor.White),
-				(ItemIdentifier.CamoHat, CosmeticColor.Brown),
-				(ItemIdentifier.CamoHat, CosmeticColor.Beige),
-				(ItemIdentifier.CamoHat, CosmeticColor.Green),
-				(ItemIdentifier.CowboyHat, CosmeticColor.Brown),
-				(ItemIdentifier.CowboyHat, CosmeticColor.Beige),
-				(ItemIdentifier.CowboyHat, CosmeticColor.Pink),
-				(ItemIdentifier.WitchHat, CosmeticColor.Black),
-				(ItemIdentifier.WitchHat, CosmeticColor.Purple),
-				(ItemIdentifier.WitchHat, CosmeticColor.White),
-				(ItemIdentifier.BabySnailBeanie, CosmeticColor.None),
-				(ItemIdentifier.SnailBeanie, CosmeticColor.None),
-				(ItemIdentifier.ToadBeanie, CosmeticColor.None),
-				(ItemIdentifier.SkunkBeanie, CosmeticColor.None),
-				(ItemIdentifier.FoxBeanie, CosmeticColor.None),
-				(ItemIdentifier.WhiteFoxBeanie, CosmeticColor.None),
-				(ItemIdentifier.DeerBeanie, CosmeticColor.None),
-				(ItemIdentifier.BoarBeanie, CosmeticColor.None),
-				(ItemIdentifier.BatBeanie, CosmeticColor.None),
-				(ItemIdentifier.RatBeanie, CosmeticColor.None),
-				(ItemIdentifier.ScorpionBeanie, CosmeticColor.None),
-				(ItemIdentifier.OlmBeanie, CosmeticColor.None)
+			// One entry per design, with the colors it comes in. The design is drawn first and the
+			// color second, so BaseballCap, listed in three colors, is no likelier than a beanie
+			// listed in one.
+			var possibleHats = new List<(ItemIdentifier, CosmeticColor[])>
+			{
+				(ItemIdentifier.FlatCap, new[] { CosmeticColor.Red }),
+				(ItemIdentifier.SportsCap, new[] { CosmeticColor.Red }),
+				(ItemIdentifier.StrawHat, new[] { CosmeticColor.Red }),
+				(ItemIdentifier.Beanie, new[] { CosmeticColor.Red }),
+				(ItemIdentifier.BaseballCap, new[] { CosmeticColor.Black, CosmeticColor.Brown, CosmeticColor.White }),
+				(ItemIdentifier.BearEars, new[] { CosmeticColor.Black, CosmeticColor.Brown, CosmeticColor.White }),
+				(ItemIdentifier.BunnyEars, new[] { CosmeticColor.Black, CosmeticColor.Brown, CosmeticColor.White }),
+				(ItemIdentifier.CatEars, new[] { CosmeticColor.Black, CosmeticColor.Brown, CosmeticColor.White }),
+				(ItemIdentifier.DogEars, new[] { CosmeticColor.Black, CosmeticColor.Brown, CosmeticColor.White }),
+				(ItemIdentifier.CamoHat, new[] { CosmeticColor.Brown, CosmeticColor.Beige, CosmeticColor.Green }),
+				(ItemIdentifier.CowboyHat, new[] { CosmeticColor.Brown, CosmeticColor.Beige, CosmeticColor.Pink }),
+				(ItemIdentifier.WitchHat, new[] { CosmeticColor.Black, CosmeticColor.Purple, CosmeticColor.White }),
+				(ItemIdentifier.BabySnailBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.SnailBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.ToadBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.SkunkBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.FoxBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.WhiteFoxBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.DeerBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.BoarBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.BatBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.RatBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.ScorpionBeanie, new[] { CosmeticColor.None }),
+				(ItemIdentifier.OlmBeanie, new[] { CosmeticColor.None })
 			};
 
 			return new Dictionary<CosmeticSlotType, (ItemIdentifier, CosmeticColor)>
 			{
-				// The upper bound of Next is exclusive, so the index runs from 0 to Count - 1 and
-				// always lands inside the list.
-				[CosmeticSlotType.Headwear] = possibleHats[Random.Shared.Next(0, possibleHats.Count)],
+				[CosmeticSlotType.Headwear] = PickHeadwear(possibleHats, headwearOnShow),
 			};
 		}
+	}
+
+	/// <summary>
+	/// Draws evenly among the designs that the fewest other mannequins wear, then evenly among the
+	/// colors of the drawn design.
+	/// </summary>
+	private static (ItemIdentifier, CosmeticColor) PickHeadwear(List<(ItemIdentifier item, CosmeticColor[] colors)> possibleHats, Dictionary<ItemIdentifier, int> headwearOnShow)
+	{
+		// The lowest count is 0 until every design is on show, and then rises with the repeats.
+		// Some design always has it, so there is always a candidate.
+		var fewestWearers = possibleHats.Min(hat => headwearOnShow.GetValueOrDefault(hat.item));
+		var candidates = possibleHats.FindAll(hat => headwearOnShow.GetValueOrDefault(hat.item) == fewestWearers);
+
+		// The upper bound of Next is exclusive, so both indexes always land inside their list.
+		var (item, colors) = candidates[Random.Shared.Next(0, candidates.Count)];
+		return (item, colors[Random.Shared.Next(0, colors.Length)]);
 	}
 
 	/// <summary>
